The optional waiting delay in the "waiting for player in range" state misbehaves. Once the delay has started it is never cancelled. If the player walks out of range and comes back much later, the NPC switches at once instead of waiting again. The delay is also only checked on updates where the throttled scent search happens to find a qualifying scent, so the switch can come up to half a second late, or later still. The delay should start when the player comes into range, end on time, and be abandoned when the player leaves range. Each stay in the state should start with no delay running.

Today `OnUpdate` asks `GetScentPlayerPos` for a position. It only acts when `canCalcPath` is true and the point is within `_WaitingForPlayerInRange`. With no waiting delay configured it switches state straight away. Otherwise the first qualifying tick stamps `_attackAvailableTime` with `Time.time` and draws `_attackDelay` from `Random.Range(_WaitingForPlayerMinDelay, _WaitingForPlayerMaxDelay)`. Later qualifying ticks compare `Time.time` against the sum. The field's own doc comment admits that nothing ever resets it.

There are two separate flaws. The first is that the delay never ends except by switching. The stamp belongs to the first qualification this instance ever saw. If the player comes within range, leaves before the delay runs out, and returns after the delay would have run out, the comparison is already true on return and the NPC switches with no wait. That defeats the point of the delay.

The second flaw is that the expiry check sits inside the `canCalcPath` branch. `canCalcPath` is false on every throttled tick, and `GetScentPlayerPos` only searches when `now` has reached `_nextScentPathCheckTime`, which it then pushes half a second ahead. So the switch waits for the next search that returns a qualifying scent. It also misses any search that stops at the two-path budget before finding one.

Take a delay of 1.1 seconds drawn at t = 10.0, with the player holding still in range. Searches run at 10.0, 10.5, 11.0 and 11.5. At 11.0 the check 11.0 >= 11.1 fails, so the switch comes at 11.5, four tenths of a second late. With the new lines the expiry check runs on every update whether or not a search happened. The first update at or after 11.1 switches.

To drop the delay when the player leaves, `OnUpdate` needs more than the boolean gives it. A false `canCalcPath` currently means four different things. The search may have been throttled. The trail may be empty. The search may have stopped at the budget of two path calculations. Or the trail may have been searched to its end without a qualifying point. Only the second and the last of these, empty or exhausted, say anything about the player being out of range. A throttled or budget-cut search proves nothing.

I record how the last search ended in a private enum field that `GetScentPlayerPos` sets at each of its exits: throttled, found, unfinished, or nothing in range. I keep the protected virtual signature so that subclasses overriding it still compile and behave as before. `OnUpdate` sets the field to the throttled value before calling. An override that never calls the base therefore reads as "no information": it never drops a delay, which is exactly today's behaviour.

I considered inferring the outcome from side effects instead, such as whether `_nextScentPathCheckTime` moved or whether `_nextScentIndex` became non-zero. That ties `OnUpdate` to internals of the search and reads poorly. Another option was to drop the delay whenever a tick does not qualify. That would cancel it on nearly every throttled tick, so the delay could never run out.

At the budget exit I now return directly instead of breaking. The code after the loop is then reached only when the loop ran to the end of the collection, and that is where "nothing in range" is set. The resume logic stays as it was: `_nextScentIndex` still takes `i` and the next check continues from there. A pass that finds a scent still leaves the index at zero, because it is cleared before the loop.

So a pass that starts partway through the trail and finishes without a hit has only covered the entries after the saved index. The entries before it were covered by the unfinished passes that led up to it, so taken together the whole trail has been looked at. The empty or null collection exit also counts as nothing in range, since no scent can qualify then.

One edge would otherwise produce a false "nothing in range". If the collection shrinks below the saved index between passes, the loop body never runs, the pass looks at no scent at all, and it would still drop the delay. I guard this by restarting from zero when `firstIndex >= collection.Count`. Today that case silently wastes one check and starts from zero on the next one anyway. Restarting at once is strictly better and serves the same purpose.

The reworked `OnUpdate` works in three steps. A qualifying tick either switches immediately when there is no configured delay, or starts the delay if none is running. A tick whose search ended with nothing in range drops the delay. Then, on every tick, a running delay whose time has come switches state. Starting and dropping become two small private helpers. The drop sets `_attackAvailableTime` back to -1, which stays the "not running" marker.

A return visit draws a fresh random delay, which matches how the delay already worked on the first visit. The field comments and the header comment describe the old lifetime, so they have to be corrected to the new one.

`OnEnter` and `OnExit` now also clear the delay. `OnEnter` additionally resets `_nextScentIndex` and `_nextScentPathCheckTime` so that a stay begins with an immediate search from the start of the trail, as the constructor already arranges for the first stay. The AI probably builds a fresh instance for each transition into this state, but making entry and exit explicit keeps the state correct if an instance is ever reused. `validPos` stays as it is; a reachable point stays reachable across stays.

Here is the second example. A delay of 3 seconds is drawn at 10.0. The player leaves around 10.3. The search at 10.5 runs the whole short trail without a qualifying point. The player is back at 14.0. Under the present lines the stamp is still 10.0, and 14.0 >= 13.0 switches instantly. Under the new lines the delay is dropped at 10.5, a new one is drawn at 14.0, and with another 3-second draw the switch comes on the first update at or after 17.0.

If the trail is long enough that the pass at 10.5 stops at the budget, the drop simply comes on the later pass that reaches the end. Detecting departure has half-second resolution. A delay that expires on a throttled tick just before the search that would have noticed the player leaving still switches. I accept that.

Tests should pin down several behaviours. A delay must survive throttled and unfinished searches. It must be dropped after a search exhausts the trail, and after the trail empties. It must fire on the first update past its deadline rather than the next qualifying search. Re-entering the state must never inherit an old stamp. The no-delay path and the `TRIGGERED_ATTACK_RANGE` notification must still switch immediately.

@@ -3,8 +3,10 @@
  * _WaitingForPlayerInRange, then asks AIStateTransformData for the next state. A
  * TRIGGERED_ATTACK_RANGE notification skips the wait. The scent search runs at most every half
  * second and resumes where the last one stopped. When the controller enables a waiting delay, the
- * switch comes only after a random delay measured from the first time a scent qualified. Entry and
- * exit toggle the controller's waiting flag.
+ * switch comes after a random delay measured from the moment a scent starts to qualify. The delay
+ * is checked on every update, and it is dropped when a finished search finds no qualifying scent,
+ * so the player has to come back into range to start a new one. Entry and exit toggle the
+ * controller's waiting flag and clear any pending delay.
  */
 using TalnoDex.Scripts.NonPlayer;
 using ScriptableObjectArchitecture;
@@ -19,14 +21,30 @@
     private NonPlayerController _controller;
     private float _nextScentPathCheckTime;
     /// <summary>
-    /// Time the first qualifying scent was seen, with -1 meaning not yet. Nothing resets it, so the
-    /// delay is measured from the first qualification this instance ever saw.
+    /// Time the current qualification began, with -1 meaning no delay is running. Cleared on entry,
+    /// on exit and whenever a finished search finds no qualifying scent.
     /// </summary>
     private float _attackAvailableTime = -1f;
     /// <summary>
-    /// Random delay in seconds, drawn once together with _attackAvailableTime.
+    /// Random delay in seconds, drawn afresh each time _attackAvailableTime is set.
     /// </summary>
     private float _attackDelay;
+
+    /// <summary>
+    /// How the most recent call to GetScentPlayerPos ended.
+    /// </summary>
+    private enum ScentSearch
+    {
+        /// <summary>Skipped by the half-second throttle; says nothing about range.</summary>
+        Throttled,
+        /// <summary>A reachable scent within range was found.</summary>
+        Found,
+        /// <summary>Stopped at the path budget before reaching the end of the trail.</summary>
+        Unfinished,
+        /// <summary>The trail is empty or was searched to its end without a qualifying scent.</summary>
+        NothingInRange
+    }
+    private ScentSearch _lastSearch = ScentSearch.Throttled;
 
     // Mirrors NPC_AttackState.validPos — once a scent is confirmed path-complete,
     // skip the CalculatePath call on repeat passes.
@@ -51,11 +69,16 @@
     public void OnEnter()
     {
         parent.entity.SetWaitingForPlayerState(true);
+        // A stay starts without a running delay and searches the trail from its start at once.
+        ResetAttackDelay();
+        _nextScentIndex = 0;
+        _nextScentPathCheckTime = 0f;
     }
 
     public void OnExit()
     {
         parent.entity.SetWaitingForPlayerState(false);
+        ResetAttackDelay();
     }
 
     public void OnDestroy()
@@ -64,6 +87,9 @@
 
     public void OnUpdate()
     {
+        // Overrides of GetScentPlayerPos that do not call the base leave this as Throttled, which
+        // never drops a delay on its own.
+        _lastSearch = ScentSearch.Throttled;
         bool canCalcPath;
         Vector3 res = GetScentPlayerPos(out canCalcPath);
 
@@ -79,17 +105,32 @@
 
             // Delay before attack (optional)
             if (_attackAvailableTime < 0)
-            {
-                _attackAvailableTime = Time.time;
-                _attackDelay = Random.Range(_controller._WaitingForPlayerMinDelay, _controller._WaitingForPlayerMaxDelay);
-            }
-
-            if (Time.time >= _attackAvailableTime + _attackDelay)
-            {
-                AIStateTransformData.SetNextState(gObject, parent);
-                return;
-            }
-        }
+                StartAttackDelay();
+        }
+        else if (_lastSearch == ScentSearch.NothingInRange)
+        {
+            // The player went out of range before the delay ran out; coming back draws a new one.
+            ResetAttackDelay();
+        }
+
+        // Checked on every tick, throttled ones included, so the switch is not held back until
+        // the next search happens to find a qualifying scent.
+        if (_attackAvailableTime >= 0 && Time.time >= _attackAvailableTime + _attackDelay)
+        {
+            AIStateTransformData.SetNextState(gObject, parent);
+        }
+    }
+
+    private void StartAttackDelay()
+    {
+        _attackAvailableTime = Time.time;
+        _attackDelay = Random.Range(_controller._WaitingForPlayerMinDelay, _controller._WaitingForPlayerMaxDelay);
+    }
+
+    private void ResetAttackDelay()
+    {
+        _attackAvailableTime = -1f;
+        _attackDelay = 0f;
     }
 
     public virtual AIState GetState()
@@ -112,6 +153,8 @@
         ScentCollection collection = parent.entity.playerScents;
         if (collection == null || collection.Count == 0)
         {
+            // No scent can qualify, which counts as the player being out of range.
+            _lastSearch = ScentSearch.NothingInRange;
             return Vector3.zero;
         }
 
@@ -120,6 +163,7 @@
         // Throttle: at most one search per half second of Time.time.
         if (now < _nextScentPathCheckTime)
         {
+            _lastSearch = ScentSearch.Throttled;
             return Vector3.zero;
         }
 
@@ -129,6 +173,10 @@
         int calculationCount = 0;
         int firstIndex = _nextScentIndex;
         _nextScentIndex = 0;
+        // A trail that shrank below the saved index is searched from its start, so a pass cannot
+        // end without having looked at any scent.
+        if (firstIndex >= collection.Count)
+            firstIndex = 0;
         // Unlike the attack state, this loop includes the last scent and skips destroyed entries.
         // At most two new paths are calculated per check; the next check goes on from here.
         for (int i = firstIndex; i < collection.Count; i++)
@@ -136,7 +184,8 @@
             if (calculationCount >= 2)
             {
                 _nextScentIndex = i;
-                break;
+                _lastSearch = ScentSearch.Unfinished;
+                return Vector3.zero;
             }
 
             ScentObject scent = collection[i];
@@ -149,6 +198,7 @@
             if (validPos.Contains(pos))
             {
                 canCalcPath = true;
+                _lastSearch = ScentSearch.Found;
                 return pos;
             }
 
@@ -159,11 +209,15 @@
                 // again on later searches.
                 validPos.Add(pos);
                 canCalcPath = true;
+                _lastSearch = ScentSearch.Found;
                 return pos;
             }
         }
 
-        // Nothing qualified in this window, and canCalcPath keeps the false set at the start.
+        // The trail was searched to its end without a qualifying scent, and canCalcPath keeps the
+        // false set at the start. Entries before firstIndex were covered by the unfinished passes
+        // that led here, so together the whole trail has been looked at.
+        _lastSearch = ScentSearch.NothingInRange;
         return Vector3.zero;
     }
 }
